Sphere of influence rows show broken labels when account data is incomplete or repeats itself. A location holding only spaces counts as a location, an unnamed account gets a label that starts with a gap, and an account whose parent is itself, or shares its name, reads "City Clinic (City Clinic)" and hides the preferred location.

Treat blank names, identifiers and locations as missing, ignore surrounding spaces, and return empty text, never null, for missing names and identifiers. An unnamed account should show its identifier. A location that repeats the name should give way to the preferred one, or be left out.

The label for an account row comes from two pieces of text, the formatted name and a location, and the present code trusts both almost completely. The only check on the location is `String.IsNullOrEmpty`, and the name is not checked at all before it goes into the format string. Null and empty locations are therefore handled, but text made of spaces, a missing name, and a location that says the same thing as the name all pass straight through to the screen.

The clearest failure is the account that is its own primary parent. Nothing in `GetPrimaryParentLocation` compares `primary_parent__v` with the account's own `id`, so it looks the account up and returns its own name. Take an account named "City Clinic" with itself as parent and a `PreferredLocation` of "Main Hospital". Today the parent name wins the `??`, and the row reads "City Clinic (City Clinic)". The useful location exists but never appears, because a parent name that adds nothing still takes precedence.

With the new lines the self reference returns null before any lookup, the preferred location is considered next, it differs from the name, and the row reads "City Clinic (Main Hospital)". If the preferred location were also "City Clinic", or absent, the row would read just "City Clinic". That is the most the data can honestly say about such an account.

The second example is an account with no formatted name, an identifier of "A-100", no parent, and a `PreferredLocation` of three spaces. Today the location is not empty, so the code formats a null name and the spaces, giving a leading space followed by a pair of brackets around nothing. Under the new lines the name falls back to "A-100", the location cleans to null, and the label is simply "A-100".

I want one definition of missing text, used everywhere, because the same fields feed both the labels and the flags. A small helper that trims a value and returns null for blank text does that. Null is the convenient result here: the existing code already chains the parent and preferred locations with `??`, and its own comment explains that null lets the fallback work. Scattering `IsNullOrWhiteSpace` checks through each property would leave trimming to be repeated, or forgotten, at every site.

Falling back to the identifier for an unnamed account is a deliberate choice. The account already exposes `account_identifier__v`, and it is the one other piece of text in these lines that tells a user which account a row stands for. The cost is that a control showing both name and identifier may show the same value twice for such a row. I accept that, since a row with no name cannot be recognised at all. `Name` and the combined label share the same fallback, so they cannot disagree.

Person rows have no identifier in this class, so a person without a name gets an empty string. Today `Person.name__v` is returned as it stands, which can be null, while the last return in both properties gives an empty string. Making the missing case uniformly empty removes a difference that bindings and callers have no use for. `SOI_Affiliation` passes `Name`, `NameAndLocation` and `Identifier` straight on, so the cleaned values reach its consumers without any work there.

For locations that repeat the name I compare after trimming and without regard to case, using an ordinal comparison. "CITY CLINIC" in brackets after "City Clinic" is as useless as an exact copy. I do not want anything looser, such as a prefix test, because "City Clinic North" is a real and different location for "City Clinic" and has to stay visible.

The order matters. I test each candidate against the name separately, the parent first and the preferred location second, rather than choosing one and testing it afterwards. Choosing first would remove the duplicated text but still lose "Main Hospital" if the parent in the first example were a separate account that is also named "City Clinic". Parent precedence is kept for every account whose parent name adds something, so an ordinary row such as "City Clinic" under a parent "Main Hospital" still reads "City Clinic (Main Hospital)".

The explicit check on ids may look redundant next to the name comparison, since a self parent normally has the same name. It earns its place in two ways. It avoids a query whose answer cannot help, in a method that runs on every read of the label. It also covers the case where the name held by the row and the name returned by the lookup differ, for instance because one of them is older. A stale copy of the account's own name is not a location either.

One corner remains: an account with neither name nor identifier, but with a real location. Returning the bare location would make the row look like an account called "City Clinic", which is worse than an odd label. I keep the separator and drop only the gap in front, so a person account gives "@ City Clinic" and any other gives "(City Clinic)". Today those come out with a leading space. When the location is missing too, the label is an empty string.

The flags have to follow the same rule. `HasLocation` becomes false for a `PreferredLocation` of spaces, where it is true today. It still describes only the preferred location and does not look at the parent, and I leave that meaning alone because `SOI_Affiliation` exposes the flag and its consumers probably rely on it. `Identifier` returns an empty string for a blank value, which makes `HasIdentifier` false as well, since that flag is derived from it.

I considered cleaning `PreferredLocation` as it is assigned, but it is a plain property that outside code fills, and reading back something other than what was stored would be a surprise. Cleaning at the point of use leaves the stored value intact. The comments also need care: the one on precedence and the one on the lookup running on every call both stop being quite true, so they are reworded to describe the new conditions.

Tests should pin down the self parent with and without a preferred location, a distinct parent with the same name in different case, a parent whose name differs, and a location of only spaces for both the label and `HasLocation`. They should also cover the unnamed account with and without an identifier, in both the bracket and the "@" form, and a person with a null name. Cases that need a parent name go through `DataServiceUtils`, so they probably need a prepared data source; the others can be built from plain objects.

@@ -103,13 +103,13 @@
         public string PreferredLocation { get; set; }
 
         /// <summary>
-        /// Has a location
+        /// Has a preferred location; text made only of spaces does not count as one
         /// </summary>
         public bool HasLocation
         {
             get
             {
-                return !String.IsNullOrEmpty(PreferredLocation);
+                return !String.IsNullOrWhiteSpace(PreferredLocation);
             }
         }
 
@@ -126,14 +126,15 @@
                 }
                 if (IsPerson)
                 {
-                    return Person.name__v;
+                    return CleanText(Person.name__v) ?? string.Empty;
                 }
                 return string.Empty;
             }
         }
 
         /// <summary>
-        /// Account/Person name
+        /// Account/Person name<p/>
+        /// An account without a name shows its identifier instead; empty if there is nothing to show
         /// </summary>
         public string Name
         {
@@ -141,11 +142,11 @@
             {
                 if (IsAccount)
                 {
-                    return Account.formatted_name__v;
+                    return GetAccountName(Account) ?? "";
                 }
                 if (IsPerson)
                 {
-                    return Person.name__v;
+                    return CleanText(Person.name__v) ?? "";
                 }
                 return "";
             }
@@ -161,7 +162,8 @@
             {
                 if (IsAccount)
                 {
-                    return Account.account_identifier__v;
+                    // A blank identifier counts as missing, so HasIdentifier is false for it.
+                    return CleanText(Account.account_identifier__v) ?? "";
                 }
                 return "";
             }
@@ -214,20 +216,32 @@
         #region Private Methods
 
         /// <summary>
-        /// FormattedName + (Location) pattern for SOI UI
+        /// FormattedName + (Location) pattern for SOI UI<p/>
+        /// A part that is missing is left out, and so is a location that only repeats the name
         /// </summary>
         /// <param name="account"></param>
         /// <returns></returns>
         private string GetNameLocationLogic(MAccount account)
         {
-            string name = account.formatted_name__v;
+            string name = GetAccountName(account);
             // A primary parent's name takes precedence over PreferredLocation, so a set
-            // PreferredLocation only shows for accounts without a resolvable parent.
-            string location = GetPrimaryParentLocation(account) ?? PreferredLocation;
-
-            if (String.IsNullOrEmpty(location))
-            {
-                return name; // no location, just return name
+            // PreferredLocation only shows for accounts without a resolvable parent, or with a
+            // parent whose name says nothing beyond the account's own.
+            string location = GetDistinctLocation(GetPrimaryParentLocation(account), name)
+                ?? GetDistinctLocation(PreferredLocation, name);
+
+            if (location == null)
+            {
+                return name ?? string.Empty; // no location, just return name
+            }
+            if (name == null)
+            {
+                // Keep the separator, so the location is not mistaken for the account's name.
+                if (account.ispersonaccount__v)
+                {
+                    return String.Format("@ {0}", location);
+                }
+                return String.Format("({0})", location);
             }
             // Person accounts read "Name @ Location", other accounts "Name (Location)", for
             // example "Dr Smith @ City Clinic" against "City Clinic (Main Hospital)".
@@ -239,26 +253,49 @@
         }
 
         /// <summary>
-        /// Does a data lookup on every call, and NameAndLocation calls it on every read, so a
-        /// binding that refreshes often repeats the query.
+        /// Does a data lookup on every call for an account with a parent other than itself, and
+        /// NameAndLocation calls it on every read, so a binding that refreshes often repeats the
+        /// query.
         /// </summary>
         private string GetPrimaryParentLocation(MAccount account)
         {
-            var parentName = string.Empty;
-            if (!string.IsNullOrEmpty(account.primary_parent__v))
-            {
-                var parentAccount = (MAccount)DataServiceUtils.GetObjectFromId("account__v", account.primary_parent__v, new List<string> { "formatted_name__v" });
-                if (parentAccount != null)
-                {
-                    parentName = parentAccount.formatted_name__v;
-                }
-            }
-            if (!string.IsNullOrEmpty(parentName))
-            {
-                return parentName;
-            }
-            // Null rather than empty lets the caller's ?? fall through to PreferredLocation.
-            return null;
+            // An account recorded as its own parent has no parent location to show.
+            if (string.IsNullOrWhiteSpace(account.primary_parent__v) || account.primary_parent__v == account.id)
+            {
+                return null;
+            }
+            var parentAccount = (MAccount)DataServiceUtils.GetObjectFromId("account__v", account.primary_parent__v, new List<string> { "formatted_name__v" });
+            // Null rather than empty lets the caller fall through to PreferredLocation.
+            return CleanText(parentAccount?.formatted_name__v);
+        }
+
+        /// <summary>
+        /// Account name, or the account identifier if the name is blank; null if both are blank
+        /// </summary>
+        private static string GetAccountName(MAccount account)
+        {
+            return CleanText(account.formatted_name__v) ?? CleanText(account.account_identifier__v);
+        }
+
+        /// <summary>
+        /// The location without surrounding spaces; null if it is blank or only repeats the name
+        /// </summary>
+        private static string GetDistinctLocation(string location, string name)
+        {
+            string cleaned = CleanText(location);
+            if (string.Equals(cleaned, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// The text without surrounding spaces; null if nothing is left, so ?? can supply a fallback
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            return String.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
         #endregion
     }
